The trophy panel presents only one newly unlocked trophy per visit. When a level unlocks two or more trophies at once, the player sees the present and the build for the first one. The panel then goes back to the main menu after two seconds. Any other new trophies are never presented, and at best they turn up on a later visit.

After a newly unlocked trophy finishes building, the panel should check whether another new trophy is waiting. If one is, it presents that trophy the same way: the present appears, is hidden, and the trophy goes to the builder. Only when none remain should the panel return to the main menu. A panel that has already been left must not pop up a present.

Today `Init` calls `TrophyDataManager.Instance.GetUnlockedTrophy()` once and stores the result in `trophyJustUnlocked`. If that is not null, it calls `OpenPresentScript.Instance.ShowPresent()`. `CoShow` then takes the unlocked branch: it waits 0.2 s, hides the present, waits 0.15 s and hands `trophyJustUnlocked` to `LegacyTrophyBuilderController.Instance.Init`. When the builder raises `OnTrophyComplete`, the handler sees a non-null `trophyJustUnlocked`. It schedules `GotoMainMenu` after 2 seconds and clears the field. That is the only point where a freshly unlocked trophy is consumed, so the panel can present at most one per visit.

The gap is the case where one level unlocks several trophies. The getter returns a single `GameObject`, so the others are probably still reported as unlocked and waiting. Yet the panel leaves for the main menu right after the first one. The player only learns about the rest by opening the trophy menu again. The panel is probably reached through `UILegacyManager.ChangePanel` from the level scene, exactly when new unlocks have just happened. That makes this the moment to show all of them.

The fix belongs in `OnTrophyComplete`, inside its `trophyJustUnlocked != null` branch. Before it falls back to the existing `Invoke("GotoMainMenu", 2)`, it should ask whether another unlocked trophy is pending. If one is, the panel stays open. It stores that trophy as the new `trophyJustUnlocked` and runs the same present sequence again. The fallback and its comment about clearing the field stay untouched, so the last trophy in the chain behaves exactly like the single trophy does today. The else branch, which re-shows the picker after a trophy picked from the list completes, is not touched either.

I am not sure how `GetUnlockedTrophy` behaves on repeated calls. It may mark the trophy as seen, or it may keep returning the same prefab. If it keeps returning the same one, a naive "ask again and build it" would loop forever on one trophy. So I keep a `List<GameObject>` of trophies presented since `Init`. `Init` clears it and adds the first unlocked trophy, and each chained trophy is added before it is presented. If the getter hands back something already in the list, I treat that as "nothing more", which is the current behaviour.

As a second bound, I stop asking once the list holds as many entries as `TrophyDataManager.Instance.trophyData` has elements. The getter probably returns prefab references that compare equal by reference. If it ever produced fresh objects, `Contains` would never match, and the cap still ends the chain after at most one pass over all trophies. Doing the cap check before calling the getter is harmless. When it trips, every trophy has already been presented, so no waiting unlock is skipped.

The next present needs a pause first. The completed trophy should stay in view before the present covers it. The existing return to the menu already uses 2 seconds at the same moment, so I reuse that length in a named constant. I run the wait as a coroutine rather than an `Invoke`. After the pause it calls `ShowPresent`, then repeats the 0.2 s wait, `HidePresent`, the 0.15 s wait and the builder `Init` from `CoShow`.

I considered moving that sequence into a helper that both `CoShow` and the new coroutine would start. The trouble is cancellation. If the player leaves the panel during the 2-second pause, a present must not appear over whatever panel comes next. So `CleanUp` must stop the pending coroutine. The file already schedules by method name with `Invoke("GotoMainMenu", 2)`, so starting and stopping the coroutine by name fits its style. However, stopping by name would not stop a nested coroutine that was started separately. For that reason the chained coroutine contains the whole sequence itself, and `CoShow` stays as it is.

Several things stay as they are: `Init` still reads the first unlocked trophy before `Show`, so the comment there remains true. The item picker and `btnHome` are never involved in the chain. The panel stays in its "builder showing a new trophy" state throughout, just as during the single-trophy flow.

Take two trophies, A and B, unlocked by one level, with four entries in `trophyData`. Under the present lines, `Init` reads A and shows the present, then `CoShow` builds A. On completion the panel invokes `GotoMainMenu` after 2 s and B is not presented on this visit.

Under the new lines, on A's completion the list holds one entry and the getter presumably returns B. B is added and the coroutine starts. After 2 s the present appears, 0.2 s later it is hidden, and 0.15 s later the builder receives B. On B's completion the getter presumably returns null, so the existing path runs: `GotoMainMenu` after 2 s and the field is cleared.

With only one unlocked trophy, A's completion calls the getter. If it returns null, the panel leaves exactly as today. If it returns A again, `Contains` matches, null is returned, and the panel again leaves exactly as today. So the single-trophy case is unchanged however the getter behaves.

One edge case is a trophy completing again after the chain ends. `trophyJustUnlocked` is null by then, so the picker comes back as before. Another is leaving mid-chain. Changing panels probably calls `CleanUp` on this panel, which unsubscribes the handlers and stops the pending coroutine. If the coroutine had already handed the trophy to the builder, `CoHide` still calls the builder's `CleanUp` and waits for `IsDone` as it does now. `GotoMainMenu` is never invoked in the chained branch, so no stray panel change can race with the next present.

Beyond the new method and the chained branch, a few more things change. The file header comment describes the old one-trophy flow, so I rewrite that sentence. The list needs `System.Collections.Generic`, which becomes a new `using`. `Init` has to reset and seed the list, because the panel instance is reused across visits and a stale list would block trophies on the next visit.

A test should pin down four things. With two pending unlocks, the builder receives both in order and `ChangePanel` runs only after the second completion. With one pending unlock, the timing matches the current flow. When the getter keeps returning the same trophy, there is exactly one build and then the return. Calling `CleanUp` during the 2-second pause leads to no further `ShowPresent` call.

@@ -3,11 +3,14 @@
  * for a newly unlocked trophy, and CleanUp removes those subscriptions. With no new trophy, Show
  * lists every trophy in the picker, and picking one passes its prefab to
  * LegacyTrophyBuilderController. With a new trophy, the present is hidden and that trophy goes
- * straight to the builder; once it completes, the panel returns to the main menu after two
- * seconds. Show and Hide run as coroutines that set isDone when finished.
+ * straight to the builder. When it completes and another newly unlocked trophy is waiting, the
+ * panel pauses two seconds, shows the present again and builds that trophy the same way; once
+ * no further unlocked trophy remains, the panel returns to the main menu after two seconds.
+ * Show and Hide run as coroutines that set isDone when finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UITrophyMenuPanelController : UILegacyPanelController 
 {
@@ -25,6 +28,11 @@
 	public UIImageButton btnHome;
 	
     private GameObject trophyJustUnlocked;
+	// Every unlocked trophy already presented since Init, so the same one is never presented twice.
+	private List<GameObject> trophiesPresentedThisVisit = new List<GameObject>();
+	
+	// Pause after a completed unlocked trophy, before the present for the next one appears.
+	private const float NextTrophyDelay = 2f;
 	
 	private void Awake()
 	{
@@ -45,9 +53,11 @@
 		itemPickerController.OnItemPicked += OnItemPicked;
 		LegacyTrophyBuilderController.Instance.OnTrophyComplete += OnTrophyComplete;
         // Must be read here, before Show, because CoShow chooses its branch from this value.
+        trophiesPresentedThisVisit.Clear();
         trophyJustUnlocked = TrophyDataManager.Instance.GetUnlockedTrophy();
 		if(trophyJustUnlocked != null)
 		{			
+			trophiesPresentedThisVisit.Add(trophyJustUnlocked);
             OpenPresentScript.Instance.ShowPresent();
 		}
     }
@@ -56,6 +66,8 @@
     {
 		itemPickerController.OnItemPicked -= OnItemPicked;
 		LegacyTrophyBuilderController.Instance.OnTrophyComplete -= OnTrophyComplete;
+		// A queued present must not appear after the panel has been left.
+		StopCoroutine("CoPresentNextTrophy");
     }
     
     public override void Show()
@@ -134,6 +146,15 @@
     {
         if(trophyJustUnlocked != null)
         {
+            GameObject nextTrophy = GetNextUnlockedTrophy();
+            if(nextTrophy != null)
+            {
+                // Stay on this panel and present the next unlocked trophy after a pause.
+                trophyJustUnlocked = nextTrophy;
+                trophiesPresentedThisVisit.Add(nextTrophy);
+                StartCoroutine("CoPresentNextTrophy");
+                return;
+            }
             // Clearing the field makes any later completion on this panel show the picker again
             // instead of leaving.
             Invoke("GotoMainMenu", 2);
@@ -150,4 +171,33 @@
     {
         UILegacyManager.ChangePanel(UIMainMenuPanelController.Instance);
     }
+    
+    // Returns another trophy unlocked since this panel opened, or null when none is waiting.
+    // A trophy already presented this visit counts as none, and the number of presentations is
+    // capped at the number of trophies, so a repeated answer can never loop forever.
+    private GameObject GetNextUnlockedTrophy()
+    {
+        if(trophiesPresentedThisVisit.Count >= TrophyDataManager.Instance.trophyData.Length)
+        {
+            return null;
+        }
+        GameObject candidate = TrophyDataManager.Instance.GetUnlockedTrophy();
+        if(candidate == null || trophiesPresentedThisVisit.Contains(candidate))
+        {
+            return null;
+        }
+        return candidate;
+    }
+    
+    // Keeps the finished trophy in view, then shows the present for trophyJustUnlocked and,
+    // with the same pauses as CoShow, hides it and passes that trophy to the builder.
+    private IEnumerator CoPresentNextTrophy()
+    {
+		yield return new WaitForSeconds(NextTrophyDelay);
+        OpenPresentScript.Instance.ShowPresent();
+		yield return new WaitForSeconds(0.2f);
+        OpenPresentScript.Instance.HidePresent();
+		yield return new WaitForSeconds(0.15f);
+        LegacyTrophyBuilderController.Instance.Init(trophyJustUnlocked);
+    }
 }
